The start and end timestamps sent with each usage log are built from the device's current culture. That culture decides the calendar and the time separator, so some devices send text the server does not expect. A device set to Thai, for example, reports the year as 2567 where it should be 2024. Every usage record should carry its times as plain Gregorian "yyyy-MM-dd HH:mm:ss" text whatever the device language, and the class description should state this. Nothing else about what is sent, or when, should change.

The class stamps two strings, ctime and etime, and passes both to DataApi.getInstance().AddUselog next to the user, book and whole seconds in consume. ctime is set in three places: the static initializer, Start, and StartBookSwitch. etime is set in each of the three sending paths: OnApplicationQuit, OnApplicationPause and UeseExit. All six use the same expression, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and none of them passes a format provider. The text therefore comes out under the thread's current culture, which on a phone or tablet follows the user's language setting.

That matters in two ways for a custom format string. First, the culture's calendar supplies the year, month and day. Thai cultures default to the Buddhist calendar, so a session that starts on 1 May 2024 at 14:30 gets ctime "2567-05-01 14:30:00" today. Under the invariant culture the same moment gives "2024-05-01 14:30:00". Cultures that default to a Hijri-style calendar shift the year and the month. Second, ':' in a custom pattern is not literal. It is replaced by the culture's time separator, so a culture whose separator is not a colon changes the time part too. The pattern plainly means to produce one fixed layout for the server, and the current calls do not guarantee it.

The fix is to format against CultureInfo.InvariantCulture. That needs System.Globalization among the usings. I could add the provider to each of the six calls, but that leaves six copies of the pattern that have to stay in step, and any new call that forgets the provider brings the bug back. Instead I am giving the class one small private static helper, Stamp, which formats DateTime.Now with a TimeFormat constant and the invariant culture. Every assignment to ctime and etime then calls it. The pattern text stays exactly "yyyy-MM-dd HH:mm:ss", so a device already on an English or other Gregorian, colon-separated culture sends the same characters as before. Only the devices that were wrong change.

The static initializer for ctime runs before Start, and it already calls into the framework, so calling a static method from it is fine. The constant is a compile-time value and needs no initialization order. The helper stays private and the constant is not public, so nothing outside the class gains a new member. UeseExit, StartBookSwitch and the public static fields keep their names and signatures. The call from the settings screen, Statistical.UeseExit(), still compiles and still sends the same log under the same conditions.

I am keeping DateTime.Now rather than moving to UTC. The server probably stores these as local wall-clock times, and switching time zones would quietly change what existing reports mean. The aim is only to make the text match its intended layout, not to change which moment it describes. The truncation of consume to whole seconds, the UID and BookID checks and the flip of the background flag all stay as they are. The comment about truncation sits right below the Quit etime line and stays true.

The class header comment promises start and end timestamps but says nothing about their form. Since the form is now a deliberate guarantee, I am adding a sentence there saying both are always written as yyyy-MM-dd HH:mm:ss on the Gregorian calendar regardless of the device culture. I am also putting a short doc comment on the constant explaining why the invariant culture is used. That way nobody later drops the provider as noise.

One edge case remains. Hours use HH, so a stamp at 00:05 reads "00:05:00" under both the old and new code on a colon-separated Gregorian culture. The invariant culture cannot turn the 24-hour clock into an AM/PM one. Digits also stay ASCII, because custom numeric specifiers in .NET do not substitute native digits, so that part was never at risk.

A test should set the current culture to th-TH, call StartBookSwitch, and assert that ctime begins with the Gregorian year, not the current year plus 543. It should repeat this for a culture with a non-colon time separator and check that positions 13 and 16 hold ':'. It should also check that under en-US the string still matches the exact pattern, so unaffected devices send identical text. The same checks on etime can be run through UeseExit with KnowledgeManager.UID and BookID set above zero, probably with a stubbed DataApi that records the arguments.

@@ -3,8 +3,10 @@
  * device fields and start and end timestamps. Update adds frame time to consume while Consumebool
  * is set, and StartBookSwitch zeroes it and restarts the clock. Logs go out on quit, on alternate
  * pause callbacks, or through UeseExit, each only when KnowledgeManager's UID and BookID are both
- * above zero.
+ * above zero. Both timestamps are always written as yyyy-MM-dd HH:mm:ss on the Gregorian
+ * calendar, whatever culture the device runs under.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Statistical : MonoBehaviour {
@@ -15,8 +17,19 @@
 	public static string platform = string.Empty;
 	public static string deviceid = string.Empty;
 	public static string ip = string.Empty;
-	public static string ctime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+	public static string ctime = Stamp();
 	public static string etime = string.Empty;
+	
+	/// <summary>
+	/// Layout of ctime and etime as sent to AddUselog. Formatted with the invariant culture so the
+	/// device's calendar and time separator cannot change the text.
+	/// </summary>
+	const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+	
+	static string Stamp()
+	{
+		return System.DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture);
+	}
 	
 	/// <summary>
 	/// Flips on each pause callback. Since it starts true, the first, third and later odd callbacks
@@ -30,7 +43,7 @@
 		deviceid=Config.deviceid;
 		NetworkPlayer id = new NetworkPlayer();
 		ip=id.ipAddress;
-		ctime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		ctime=Stamp();
 		etime=string.Empty;
 	}
 	
@@ -39,7 +52,7 @@
 	{
 		consume = 0;
 		Consumebool=true;
-		ctime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		ctime=Stamp();
 	}
 	// Update is called once per frame
 	void Update () 
@@ -52,7 +65,7 @@
 	{
 		if(KnowledgeManager.UID>0&&KnowledgeManager.BookID>0)
 		{
-			etime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			etime=Stamp();
 			// consume is truncated to whole seconds: 75.9 is sent as 75.
 			DataApi.getInstance().AddUselog(KnowledgeManager.UID , KnowledgeManager.BookID , (int)consume , version , platform , deviceid , ip , ctime , etime);
 		}
@@ -62,7 +75,7 @@
 		background=!background;
 		if(!background&&KnowledgeManager.UID>0&&KnowledgeManager.BookID>0)
 		{
-			etime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			etime=Stamp();
 			DataApi.getInstance().AddUselog(KnowledgeManager.UID , KnowledgeManager.BookID , (int)consume , version , platform , deviceid , ip , ctime , etime);
 		}
 	}
@@ -71,7 +84,7 @@
 	{
 		if(KnowledgeManager.UID>0&&KnowledgeManager.BookID>0)
 		{
-			etime=System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			etime=Stamp();
 			DataApi.getInstance().AddUselog(KnowledgeManager.UID , KnowledgeManager.BookID , (int)consume , version , platform , deviceid , ip , ctime , etime);
 		}
 	}
